Text layers can only be exported as a single line. When a layer's text holds line breaks, as text typed with Enter in the editor does, the GIF shows everything run together on one row. The break characters are drawn as whatever the font maps them to, often a missing-glyph box. The exported frames should stack the lines the way they look on the canvas: left-aligned, the first line's top at the layer's Y, each following line one line-height lower. Empty lines should keep their space. Single-line text must render exactly as it does now.

Today the text branch of `DrawLayer` builds a typeface from the layer's family and weight and a paint sized to `layer.FontSize * zoom`. It then makes one call, `canvas.DrawText(layer.Text, 0, -paint.FontMetrics.Ascent, paint)`. Skia's `DrawText` does no layout beyond placing glyphs one after another on a single baseline. It has no idea of a line break. A carriage return or line feed is just another code point, and it is looked up in the typeface like a letter. Most fonts have no glyph for it, so what lands in the frame is probably the font's missing-glyph box or an empty advance. The text that follows the break continues on the same baseline. The doc comment on `DrawLayer` even says it outright: a text layer is "one line of Text".

The layer's text almost certainly comes from a WPF text box in the editor, and on the canvas it shows through a WPF text element. There, "\r\n", a lone "\n" or "\r", and the Unicode line and paragraph separators (U+2028, U+2029) all start a new line. A user who types two lines sees two lines while editing, then gets one garbled line in the GIF. That mismatch is in the exporter, so the exporter is where it gets fixed.

Take a layer with FontSize 20 at zoom 2 and the text "Line one\r\nLine two". Today the paint has TextSize 40 and one string of 18 characters is drawn at baseline −Ascent. That string has two control characters in the middle, so "Line two" follows "Line one" on the same row, with the box or gap between them. After the change the same paint draws "Line one" at baseline −Ascent and "Line two" at −Ascent + FontSpacing. Both lines start at x 0 in the layer's rotated frame.

For plain "Hello" the text splits into exactly one line. That line is drawn at −Ascent with the same paint, just as now. Single-line layers are therefore pixel-for-pixel unchanged, and that is the case the existing output rests on.

I split the text first and draw line by line. One alternative would be to hand the whole string to a shaping or paragraph engine. SkiaSharp's core package has no paragraph layout, and pulling one in is far more than this needs. Measuring and wrapping to the layer's `W` is also not what's wanted. A text layer's `W` is probably the measured size from the editor. Wrapping against it could break a line that merely measures a hair wider in Skia than in WPF, and that would create breaks the user never typed. Only explicit breaks count.

Splitting needs care with "\r\n". If I split on '\r' and '\n' directly, each Windows line ending would yield an extra empty line and double the spacing. So I fold "\r\n" to "\n" first. Then I split on '\n', '\r', U+2028 and U+2029. A lone '\r' or one of the Unicode separators still breaks, which matches what WPF shows. The set of break characters goes in a static readonly array at the top of the class, so the split does not build a new array per frame.

Empty lines must stay in the result. "A\n\nB" should draw B two line-heights below A, not one. So I keep `String.Split`'s default behaviour rather than removing empty entries. When drawing, an empty line draws nothing but still moves the baseline down. A trailing break, as in "Hello\n", produces a final empty line. It draws nothing, so it changes no pixels. Text made only of a break, such as "\n", passes the existing `IsNullOrEmpty` check, splits into two empty lines and leaves the frame untouched. I think that is right.

The line step is `paint.FontSpacing`, the font's recommended distance between baselines: descent minus ascent plus leading, at the paint's text size. WPF's default line height for a text block is probably the font family's line spacing times the font size. That is the same idea taken from the same font tables, so the stacking should land close to the canvas. Because the paint's TextSize already includes `zoom`, the spacing scales with zoom too. Nothing extra is needed for the zoomed placement. The first baseline stays at −Ascent, so the first line's top still sits at the layer's Y, as before.

Rotation needs no special handling. The canvas is translated to the layer's corner and rotated before the branch runs. Every line is drawn in that rotated frame, so the block turns about the same corner as a whole. Lines stay left-aligned at x 0, which matches a text element's default alignment. The layer model offers no alignment setting to honour, so I am not inventing one.

The drawing loop goes in a small helper, and the split goes in another. The text branch then reads as "make the typeface, make the paint, draw the lines". Typeface and paint creation stay exactly as they are. One paint serves all lines of a layer, so each frame does no more font work than it does today. The image branch, the picture drawing, the Round clipping and the GIF encoding are all unaffected.

Two comments become false and need new wording. The summary of `DrawLayer` must describe text broken at its line breaks and stacked one font spacing apart, instead of "one line of Text". The summary of `Generate` should mention that text layers are broken into lines, because the exported frames now differ for such layers. The signature of `Generate` does not change. Both view models keep calling it with the option, destination, quality and temp directory as before, and get the same file, except that multi-line text now appears on several lines.

A test should render a text layer with "A\r\nB" and with "A\nB". It should check that the two results are identical, and that pixels of the second line appear about one FontSpacing below the first rather than beside it. A text of "A\n\nB" should put B about two spacings down. Plain "Hello" should give the same frame bytes as the current code. U+2028 should break like "\n". Finally, a rotated layer should show the lines turned together about the layer's corner.

@@ -16,10 +16,17 @@
     public class ImgUtil
     {
         /// <summary>
+        /// The characters that end a line of a text layer, as WPF text breaks them. A "\r\n" pair
+        /// is folded to one "\n" before splitting.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\n', '\r', '\u2028', '\u2029' };
+
+        /// <summary>
         /// One option.Width x option.Height frame per item, in order: option.BgColor, the item's
         /// picture fitted and centred (rotated by Angle, mirrored by FlipX / FlipY), the layers in
-        /// ZIndex order at their place times option.Zoom and, for Round, the outside of a rounded
-        /// rectangle of radius half the shorter side cleared to transparent. A frame lasts its
+        /// ZIndex order at their place times option.Zoom (text layers broken into lines at their
+        /// line breaks) and, for Round, the outside of a rounded rectangle of radius half the
+        /// shorter side cleared to transparent. A frame lasts its
         /// item's Delay in seconds. quality 60, 80, 100 gives 64, 128, 256 colours. The GIF is
         /// written under tempDir and then moved to destGif.
         /// </summary>
@@ -101,8 +108,9 @@
 
         /// <summary>
         /// A layer at X, Y times zoom, turned by Angle about that corner as the canvas shows it: an
-        /// image layer is Logo stretched to W x H, a text layer is one line of Text whose top is at
-        /// Y.
+        /// image layer is Logo stretched to W x H, a text layer is Text broken at its line breaks,
+        /// the first line's top at Y and each further line one font spacing lower, all starting at
+        /// X.
         /// </summary>
         private static void DrawLayer(SKCanvas canvas, GLayer layer, float zoom)
         {
@@ -127,9 +135,36 @@
                     Color = new SKColor(c.R, c.G, c.B, c.A),
                     IsAntialias = true
                 };
-                canvas.DrawText(layer.Text, 0, -paint.FontMetrics.Ascent, paint);
+                DrawTextLines(canvas, SplitLines(layer.Text), paint);
             }
             canvas.Restore();
         }
+
+        /// <summary>
+        /// Text cut at each line break, a "\r\n" pair counting as one. Empty lines stay so that the
+        /// lines after them keep their place.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Split(LineBreaks);
+        }
+
+        /// <summary>
+        /// Each line left-aligned at x 0, the first with its top at y 0 and every further line one
+        /// font spacing lower. An empty line draws nothing but still takes its space.
+        /// </summary>
+        private static void DrawTextLines(SKCanvas canvas, string[] lines, SKPaint paint)
+        {
+            float baseline = -paint.FontMetrics.Ascent;
+            float spacing = paint.FontSpacing;
+            foreach (var line in lines)
+            {
+                if (line.Length > 0)
+                {
+                    canvas.DrawText(line, 0, baseline, paint);
+                }
+                baseline += spacing;
+            }
+        }
     }
 }
